The start-up tests only ever try one main menu: the config always declares German as the default language and always lists the three scenes in the order they are defined. The string table also carries English texts that nothing checks, and a menu that ignored its own list of scenes would still pass. We want start-up covered for English as the default language, for a menu whose order differs from the scene definitions, and for a menu that leaves a defined scene out. The existing German, fallback settings and tracker checks must stay as strict as they are.

The main menu test writes its config through WriteConfig, and the only thing that helper lets a test choose is whether scene c gets a target. Everything else is literal text: the languages element always says default="de", and the mainmenu element always refers to a, b and c. The scenes element below it defines a, b and c in exactly that order. So there is one menu in the whole suite, and the single label assertion expects Halle, Hof and Dach.

That leaves two gaps. The first is language. The constructor's string table has an en column with Hall, Yard and Roof and a de column with Halle, Hof and Dach, but no label assertion ever asks for the English words. A start-up that always took the last column, or that had German wired in somewhere, would satisfy the present assertion just as well as one that reads the default from the config.

The second gap is the menu list itself. Because the list and the definitions agree in both content and order, the test cannot tell which of them the buttons come from. Code that walked the defined scenes and never looked at the scene references would produce the same three labels in the same order. The config format clearly keeps the two apart, so the tests ought to keep them apart as well.

Take two concrete inputs. Today a call to WriteConfig(false) yields default="de" and references to a, b, c, and there is no argument that gives anything else. With the new parameters, WriteConfig(false, "en") yields default="en" with the same three references, and the expected labels become Hall, Yard, Roof. Passing c, a, b as the menu scenes keeps German and yields references in that order, so the expected labels are Dach, Halle, Hof while the definitions still run a, b, c.

I make both new parameters optional, with German as the default language and null for the menu scenes, where null stands for a, b and c. The calls that pass only the flag then produce the same config text as before, character for character, since the loop joins the same three elements with nothing between them. The fallback settings test and the tracker test therefore need no change. The new parameters vary only the languages element and the mainmenu element; the scene definitions do not depend on them, which is exactly what lets the menu diverge from the definitions.

For the language I turn the existing test into a theory rather than writing a second copy of it. The German row keeps the expectation that stands there now, and the English row puts the same path through the other column. The assertions on the grid's constraint count and on the single audio listener then hold for both rows too. The labels are three separate string parameters, because that keeps each row readable next to the table it is taken from.

The order and the left-out scene get their own facts. I could fold them into the theory, but the constraint count assertion there is tied to three scenes, and I do not know from these lines what the grid does with two. Guessing a column count would pin behaviour nobody has stated. A separate fact for the shorter menu can check the labels and say nothing about the layout.

All three tests need the same start: load the scene, find the layer stack, and wait until the main menu is on top with the right number of buttons and no empty label. At present that condition sits inside the one test with the number 3 in it. I move it into a helper that takes the number, and keep the condition and the limit of 600 as they are. The wait stays inside Assert.True, so a stalled start still fails. The explanation about reading labels only once they are filled moves with it.

The shorter menu has a subtlety. Waiting for a count of two succeeds the moment two buttons have labels, so if the buttons were made one after another over time, a wrongly added third could arrive after the check. I therefore follow the label assertion with a second run that watches for the count to become anything other than two, and I assert that this does not happen within a limit of 60. RunUntil probably returns false when its limit is reached, since the present code already wraps it in Assert.True.

I leave out scene b rather than c for that case. With b in the middle, the expected labels are Halle and Dach, so an implementation that merely cuts the defined scenes off at the length of the menu list would give Halle and Hof and fail. Dropping c would let that mistake through, because the first two definitions would then match the list by accident.

The order check leans on FindObjectsOfType returning the buttons in the order they are created. The present assertion already depends on that, since it compares the labels as a sequence, so I add no new assumption there. I considered sorting the labels before comparing, but that would weaken the German check and make the order case meaningless. If the order ever came back differently, both tests would show it, which seems right to me.

I stop short of a default language that the table does not carry. What start-up does then, whether it falls back to another column, shows the id or leaves the label empty, is not settled by anything in these lines, and a test would only freeze a guess. The en and de codes are both declared in the languages element and both have a column, so the two theory rows stay within what the config and the table promise together.

Some comments need to follow. The opening description speaks of localized buttons in general and says each test calls the loader after writing the config; it should now name the language and the menu list and stay true when a helper does the loading. The remark above the string table ties the expected labels to a fixed German default, which becomes one of two cases. WriteConfig also deserves a short explanation that the menu list is chosen independently of the definitions, because that independence is what the two new facts rest on.

@@ -1,10 +1,11 @@
 /*
  * Builds the app scene over a content folder the tests write themselves and checks what start-up
- * produces: localized main-menu buttons, fallback project settings when their file is missing, and
- * a tracker that is ready when the app-loaded event fires for a config with an AR scene. The
- * constructor writes project settings, a string table and a logo file, and each test writes the
- * config before calling MagicLensScene.Load. Each wait goes through EngineHost.RunUntil inside an
- * assert, so a start-up that stalls fails the test.
+ * produces: main-menu buttons in the config's default language that follow the menu's own list of
+ * scenes, fallback project settings when their file is missing, and a tracker that is ready when
+ * the app-loaded event fires for a config with an AR scene. The constructor writes project
+ * settings, a string table and a logo file, and each test writes the config, choosing language and
+ * menu where it matters, before the scene is loaded. Each wait goes through EngineHost.RunUntil
+ * inside an assert, so a start-up that stalls fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             EngineHost.Reset();
             EngineHost.SetDataPaths(Path.Combine(folder, "content"), Path.Combine(folder, "data"), Path.Combine(folder, "cache"));
             Write("project-settings.json", "{\"serviceLocation\":\"http://127.0.0.1:5080\",\"appVersion\":\"2.0.0\"}");
-            // Tab-separated table with an id/en/de header and one row per scene name; with the
-            // config's default language de, the buttons are expected to read Halle, Hof and Dach.
+            // Tab-separated table with an id/en/de header and one row per scene name; the config's
+            // default language picks the column, so the buttons are expected to read Halle, Hof and
+            // Dach for de, and Hall, Yard and Roof for en.
             Write("composer/text/mlc_strings_i18n.txt", "id\ten\tde\nscene_a\tHall\tHalle\nscene_b\tYard\tHof\nscene_c\tRoof\tDach\n");
             // Holds text rather than image data and is referenced by the config's logo element.
             Write("logo.png", "not an image");
@@ -46,23 +48,42 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void MainMenuShowsOneLocalizedButtonPerScene()
+        [Theory]
+        [InlineData("de", "Halle", "Hof", "Dach")]
+        [InlineData("en", "Hall", "Yard", "Roof")]
+        public void MainMenuShowsOneLocalizedButtonPerScene(string defaultLanguage, string labelA, string labelB, string labelC)
         {
-            WriteConfig(false);
-            MagicLensScene.Load(new MagicLensScene.Options());
-            LayerStackManager layers = UnityEngine.Object.FindObjectOfType<LayerStackManager>();
+            WriteConfig(false, defaultLanguage);
+            LoadUntilMainMenuShows(3);
 
-            // Waits until the main menu is on top of the layer stack and there are three scene
-            // buttons, none with an empty label, so the labels are checked only after they are
-            // filled.
-            Assert.True(EngineHost.RunUntil(() => layers.LayerStack.Count > 0 && layers.LayerStack.Peek() is MainMenuLayer
-                && SceneButtonLabels().Count == 3 && !SceneButtonLabels().Contains(""), 600));
-            Assert.Equal(new[] { "Halle", "Hof", "Dach" }, SceneButtonLabels());
+            Assert.Equal(new[] { labelA, labelB, labelC }, SceneButtonLabels());
             // Expected to be three, matching the three scenes in the main menu.
             Assert.Equal(3, UnityEngine.Object.FindObjectOfType<GridLayoutGroup>().constraintCount);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioListener>());
             Assert.Equal("http://127.0.0.1:5080", Setup().ProjectSettings.ServiceLocation);
+        }
+
+        [Fact]
+        public void MainMenuFollowsTheOrderOfItsOwnList()
+        {
+            // The scenes are still defined as a, b, c; only the menu lists them differently.
+            WriteConfig(false, menuScenes: new[] { "c", "a", "b" });
+            LoadUntilMainMenuShows(3);
+
+            Assert.Equal(new[] { "Dach", "Halle", "Hof" }, SceneButtonLabels());
+        }
+
+        [Fact]
+        public void ASceneLeftOutOfTheMenuGetsNoButton()
+        {
+            // Leaves out the middle scene, so that taking the first two defined scenes is not
+            // mistaken for following the menu.
+            WriteConfig(false, menuScenes: new[] { "a", "c" });
+            LoadUntilMainMenuShows(2);
+
+            Assert.Equal(new[] { "Halle", "Dach" }, SceneButtonLabels());
+            // The button for scene b must not turn up later either.
+            Assert.False(EngineHost.RunUntil(() => SceneButtonLabels().Count != 2, 60));
         }
 
         [Fact]
@@ -99,6 +120,20 @@
             Assert.True(trackerReady);
         }
 
+        /// <summary>
+        /// Loads the scene and waits until the main menu is on top of the layer stack with the given
+        /// number of scene buttons, none with an empty label, so the labels are checked only after
+        /// they are filled.
+        /// </summary>
+        private static void LoadUntilMainMenuShows(int buttonCount)
+        {
+            MagicLensScene.Load(new MagicLensScene.Options());
+            LayerStackManager layers = UnityEngine.Object.FindObjectOfType<LayerStackManager>();
+
+            Assert.True(EngineHost.RunUntil(() => layers.LayerStack.Count > 0 && layers.LayerStack.Peek() is MainMenuLayer
+                && SceneButtonLabels().Count == buttonCount && !SceneButtonLabels().Contains(""), 600));
+        }
+
         private static List<string> SceneButtonLabels()
         {
             var labels = new List<string>();
@@ -114,15 +149,24 @@
             return UnityEngine.Object.FindObjectOfType<MagicLensSetup>();
         }
 
-        private void WriteConfig(bool withArScene)
+        /// <summary>
+        /// Writes a config that always defines the scenes a, b and c in this order. The menu lists
+        /// the ids in menuScenes in the order given, or all three scenes when it is null.
+        /// </summary>
+        private void WriteConfig(bool withArScene, string defaultLanguage = "de", string[] menuScenes = null)
         {
             // With withArScene, scene c gets a target referring to its view vc; otherwise targets
             // is empty and no scene has one.
             string targets = withArScene ? "<targets><targetref id=\"t\"><viewref id=\"vc\"/></targetref></targets>" : "";
+            string menu = "";
+            foreach (string id in menuScenes ?? new[] { "a", "b", "c" })
+            {
+                menu += "<scene sceneref=\"" + id + "\"/>";
+            }
             Write("mlc_config.xml",
                 "<mlc version=\"2\"><logo>logo.png</logo><trackingconfigid>tracking</trackingconfigid>" +
-                "<languages default=\"de\"><language code=\"en\"/><language code=\"de\"/></languages>" +
-                "<mainmenu><scenes><scene sceneref=\"a\"/><scene sceneref=\"b\"/><scene sceneref=\"c\"/></scenes></mainmenu><scenes>" +
+                "<languages default=\"" + defaultLanguage + "\"><language code=\"en\"/><language code=\"de\"/></languages>" +
+                "<mainmenu><scenes>" + menu + "</scenes></mainmenu><scenes>" +
                 "<scene id=\"a\" name=\"scene_a\" thumb=\"a.png\"><views><view id=\"va\"/></views></scene>" +
                 "<scene id=\"b\" name=\"scene_b\" thumb=\"b.png\"><views><view id=\"vb\"/></views></scene>" +
                 "<scene id=\"c\" name=\"scene_c\" thumb=\"c.png\">" + targets + "<views><view id=\"vc\"/></views></scene>" +
